When saving port bundles or changing routed numbers fails, the client leaves no record of its own. The exception goes to the caller, and unless that code writes it down, nobody can later tell which operation failed, what the error was, or whether the client was still usable afterwards. We want each failed save of a port bundle entry or a whole enumeration, and each failed add, delete or set of routed numbers, to leave one diagnostic record with those three facts. It should be off until switched on in configuration. Callers must still get the same exceptions.

The five operations that matter here are updateEntry, updateEnum, AddRoutedNumbers, DeleteRoutedNumbers and SetRoutedNumbers. Each is a single forward to base.Channel and returns void. The only sign of failure is therefore an exception, and nothing in this class notes it on the way through. The comment above Ping says so directly: nothing is caught, and after an error the client may be left faulted and unusable for further calls.

That last point is what makes the gap awkward. A service fault that leaves the channel open and a communication error that ruins it both arrive as exceptions, and the difference lies in the client's State at that moment. Once the caller has dropped or closed the client, that information is gone. The proxy layer builds its clients from a binding and an address and works through them, so the client is probably short-lived, and the best place to read the state is right here, while the exception is passing.

I use a System.Diagnostics.TraceSource, because it belongs to the platform and can be directed from the application configuration without the class knowing about any log file. The source is named after the full class name, TorveRia.WSPortBundle.PortBundleEnumClient, so whoever switches it on can find it easily. Without a configured level a TraceSource is off, so an installation that does nothing gets no new output.

The obvious way to avoid repetition would be one wrapper that takes the call as a delegate. That does not work for updateEntry and updateEnum: both take their argument by ref, and a C# lambda may not capture a ref parameter. I could copy into a local and back again, but then I would be adding my own assignment rules to methods whose ref behaviour is documented with care. A plain try and catch in each of the five methods, with the message built in one small TraceFailedChange helper, keeps the channel call exactly as it reads today.

Another candidate is to listen for the channel's Faulted event. It would cover every operation at once, but it says nothing about which operation was running, and it stays quiet for an ordinary service fault that leaves the channel usable. A rejected save is just the case I want to see, so the record has to come from the method itself.

Take updateEntry with validateAndSave true, and suppose the service answers with a FaultException whose message is "Name in use". Under the present lines the caller receives that exception and nothing else happens. Under the new lines the caller receives the same exception, and with the source enabled at error level there is one event reading "updateEntry failed, client state is now Opened: System.ServiceModel.FaultException: Name in use", assuming the fault leaves the channel open. If DeleteRoutedNumbers with the IDs 4 and 7 runs into a TimeoutException instead, the record starts with "DeleteRoutedNumbers failed", names System.TimeoutException, and shows whatever state the client is in by then, Faulted if the timeout broke the channel.

The rethrow is a bare throw, so the exception object, its type and its message are what the channel raised. The base.Channel access sits inside the try as well, which means a failure while the channel is being created or opened on first use is recorded under the operation that triggered it. A successful call never enters the catch and leaves no trace.

The helper first asks the switch whether error events are wanted and returns at once if not, so with tracing off it does not even read State. The text goes through a format string with arguments, so braces in a service message cannot upset it. One risk remains with tracing on: a listener that itself throws would replace the original exception. I accept that, since it takes a deliberately configured and broken listener. TraceEvent is also compiled conditionally on the TRACE symbol, which is normally defined in both build configurations but should be checked for this project.

I leave the arguments out of the record. Entries and enumerations are whole objects whose contents do not belong in a trace by default, and the operation name with the error already answers the first question. The comment above Ping has to change too, because its claim that no method catches anything stops being true. It now says which methods trace and rethrow, and keeps the promise that errors reach the caller unchanged.

A test should use a stub service that faults on demand and a listener attached to the named source. For each of the five methods it should pin down that exactly one error event appears with the right operation name, that the caller still sees the same exception type and message, and that a successful call records nothing. One more case with the source left at its default level should show that the exception still arrives and no event is written.

@@ -5,6 +5,13 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public partial class PortBundleEnumClient : System.ServiceModel.ClientBase<IPortBundleEnum>, IPortBundleEnum {
+
+        /// <summary>
+        /// Records failed changes to port bundles and routed numbers. It stays silent until the
+        /// application configuration gives the source of this name a level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource changeTrace =
+                new System.Diagnostics.TraceSource("TorveRia.WSPortBundle.PortBundleEnumClient");
 
         /// <summary>
         /// With no arguments, ClientBase reads the endpoint for IPortBundleEnum from the
@@ -30,11 +37,21 @@
                 base(binding, remoteAddress) {
         }
 
+        private void TraceFailedChange(string operation, System.Exception error) {
+            if (!changeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) {
+                return;
+            }
+            changeTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} failed, client state is now {1}: {2}: {3}",
+                    operation, State, error.GetType().FullName, error.Message);
+        }
+
         /// <summary>
         /// Every method below hands its arguments straight to the channel that ClientBase opens on
-        /// first use. None of them catches anything, so faults and communication errors reach the
-        /// caller unchanged. After such an error the client may be left faulted and can no longer
-        /// be used for calls.
+        /// first use. updateEntry, updateEnum and the methods that change routed numbers trace a
+        /// failure and rethrow it; the others catch nothing. Faults and communication errors thus
+        /// reach the caller unchanged. After such an error the client may be left faulted and can
+        /// no longer be used for calls.
         /// </summary>
         public void Ping() {
             base.Channel.Ping();
@@ -86,7 +103,13 @@
         /// service changed.
         /// </summary>
         public void updateEntry(ref TPortBundleEnum.TPortBundleEntry entry, bool validateAndSave) {
-            base.Channel.updateEntry(ref entry, validateAndSave);
+            try {
+                base.Channel.updateEntry(ref entry, validateAndSave);
+            }
+            catch (System.Exception ex) {
+                TraceFailedChange("updateEntry", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +117,13 @@
         /// reply, not the instance that was passed in.
         /// </summary>
         public void updateEnum(ref TPortBundleEnum tEnum) {
-            base.Channel.updateEnum(ref tEnum);
+            try {
+                base.Channel.updateEnum(ref tEnum);
+            }
+            catch (System.Exception ex) {
+                TraceFailedChange("updateEnum", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,11 +171,23 @@
         }
 
         public void AddRoutedNumbers(TRoutedNumberEnum.TRoutedNumberEntry[] tEntries) {
-            base.Channel.AddRoutedNumbers(tEntries);
+            try {
+                base.Channel.AddRoutedNumbers(tEntries);
+            }
+            catch (System.Exception ex) {
+                TraceFailedChange("AddRoutedNumbers", ex);
+                throw;
+            }
         }
 
         public void DeleteRoutedNumbers(int[] RoutedNumberIDs) {
-            base.Channel.DeleteRoutedNumbers(RoutedNumberIDs);
+            try {
+                base.Channel.DeleteRoutedNumbers(RoutedNumberIDs);
+            }
+            catch (System.Exception ex) {
+                TraceFailedChange("DeleteRoutedNumbers", ex);
+                throw;
+            }
         }
 
         public int[] GetRoutedNumberIDsWithDescriptionLike(string Description) {
@@ -158,7 +199,13 @@
         }
 
         public void SetRoutedNumbers(TPortBundleEnum.TPortBundleEntry tEntry, TRoutedNumberEnum tEntries) {
-            base.Channel.SetRoutedNumbers(tEntry, tEntries);
+            try {
+                base.Channel.SetRoutedNumbers(tEntry, tEntries);
+            }
+            catch (System.Exception ex) {
+                TraceFailedChange("SetRoutedNumbers", ex);
+                throw;
+            }
         }
 
         public TProviderProfileEnum GetAllProviderProfiles() {
